The login and Feedback tests pick their server ports by creating a new Random each time. Where the parameterless Random constructor seeds itself from the clock, two generators made in the same tick return the same first number. The Feedback test builds one for the content server and another inside StartSignIn, one right after the other, so both stand-ins can be given the same address and the second one cannot listen. Each test needs server addresses that are distinct and free, still in the 20000–39999 range, and the suite needs a case that pins this down.

Right now, each place that needs a server address builds its own generator on the spot. StartSignIn does `"http://127.0.0.1:" + new Random().Next(20000, 40000) + "/"`. The Feedback test has the same expression for the content server's `url`. Neither keeps a generator between calls, and neither checks whether the chosen port is in use.

The real fault is how the parameterless Random constructor seeds itself. The .NET Framework seeds it from the tick count, and Mono probably does the same. This project runs on Gtk# and MonoDevelop.Core, so it is very likely on one of those runtimes. Two generators created within the same tick get the same seed, so their first `Next(20000, 40000)` calls return the same value. The tick count has a coarse resolution, commonly several milliseconds. Creating a Random, building a string, constructing a server object, creating a temp directory, writing a file and then creating another Random can easily fit inside one tick.

The Feedback test does exactly that. It builds the content `url`, records messages, constructs the ContentServer and then calls StartSignIn, which builds its own Random. Suppose both seeds are equal and the first draw is 31234. The content server gets "http://127.0.0.1:31234/", and the sign-in server is also told "http://127.0.0.1:31234/". Whichever starts second fails to bind, and the test fails for reasons unrelated to feedback or login. When the ticks differ, the seeds differ and the ports almost certainly differ, so the failure comes and goes with timing. The same flaw also leaves a smaller risk: any random port may already be held by something outside the test process, and nothing checks for that.

I want one way to get a local server address that never repeats within the process and that is free at the moment it is handed out. It should keep the documented range of 20000 to 39999, because the doc comment on StartSignIn promises that range and nothing else in these lines needs a change of range. I will add a helper that both StartSignIn and the Feedback test call instead of building their own Random.

The helper uses one static Random for the whole run, so successive draws come from a single sequence instead of parallel, identical sequences. That alone removes the same-tick collision, but two draws from one sequence can still be equal by chance, about once in twenty thousand pairs. A static HashSet of ports already handed out closes that gap. A drawn port that is already in the set is skipped, so two stand-ins in the same process are never given the same port, even before either one has started listening. That matters because the Feedback test picks the content address before either server starts.

For ports held outside the process, the helper probes the candidate. It starts a TcpListener on the loopback address and that port and stops it straight away. A SocketException means someone holds the port, so the helper draws again. The probe always sits in a try/finally so that Stop runs whether Start succeeded or threw. Calling Stop on a listener that never started is harmless. There is still a short window between the probe closing and the real server opening in which another process could take the port. That window is far smaller than today's blind pick, and the set already rules out any clash inside the test process, which is the case that actually bites.

I considered asking the operating system for a port by binding to port 0 and reading back the endpoint. It is the tidiest way to find a free port, but it drops the 20000–39999 range that the doc comment states, and it hands back ephemeral ports that the OS may give to outgoing connections again soon. I also considered putting a single shared Random into StartSignIn and the test and stopping there. That leaves the chance repeat and the outside-holder case open. Keeping the range, the shared generator, the in-process set and the probe together costs little and covers all three.

The loop needs a bound so a machine with the whole range in use cannot hang the suite. I cap it at 1000 attempts and then throw an InvalidOperationException that names the range. With only a handful of ports ever taken by the tests, the cap is never reached in practice, but a clear failure beats a test that never ends. The loop runs under a lock on the set, so if xUnit ever runs these tests in parallel, two callers cannot both pass the membership check with the same port.

The probe needs TcpListener, IPAddress and SocketException, so System.Net and System.Net.Sockets join the imports. Both are standard library, and nothing else in the file changes for them. The URL text keeps exactly the form it has today: "http://127.0.0.1:", the port, and a trailing slash. The servers receive prefixes in the same shape, and SOLNORIA_SIGNIN_URL still holds the same kind of value.

StartSignIn keeps its name, its return type and its behaviour of setting SOLNORIA_SIGNIN_URL after Start returns. Other tests that call it, such as the samples test's `using (StartSignIn())`, compile and behave as before, apart from getting a port that cannot clash. The doc comment changes so it no longer says "a random port" as if any random pick would do. It now says the port comes from the same range and is one no other stand-in in the process has been given.

In the Feedback test, the content `url` comes from the helper. I also sharpen the test right after `content.Start()` with an assertion that the content address is not equal to SOLNORIA_SIGNIN_URL. StartSignIn has already run at that point because it sits in the same using header, so the variable holds the sign-in server's address. If two stand-ins ever share a port again, the test fails at `content.Start()` or on that line, rather than somewhere later in the login or feedback steps. The existing checks on messages and the received log stay exactly as they are.

A test should pin the regression directly, without needing the timing to line up. I add a Fact that draws twenty addresses back to back, which is the pattern that collides today. It checks that all twenty are distinct and that each parses to a port from 20000 to 39999 inclusive. It also checks that each is exactly "http://127.0.0.1:" plus that port plus "/", so the address format the servers rely on is fixed too. Under the present per-call generators, a tight loop of twenty draws would tend to repeat values within a tick. Under the new helper, the set makes a repeat impossible.

Here are two worked examples. Today, with two generators seeded alike, the Feedback test gets 31234 twice, and the second server fails to start. With the helper, the content server might draw 31234. StartSignIn's draw comes next from the same sequence, and even if it also produced 31234, the set would reject it and draw again, for example 25817. The sign-in server then gets "http://127.0.0.1:25817/". The new assertion sees two different addresses and passes. If 25817 were held by another program, the probe's SocketException would send the helper on to the next draw.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using DorreNix.ControlLib.Model;
 using Gtk;
@@ -25,16 +27,52 @@
     // server stand-ins.
     public partial class LauncherTests
     {
+        // One generator for the whole run. A new Random per call is seeded from the clock, so two
+        // calls in the same tick, as in the Feedback test, drew the same port.
+        static readonly Random portPicker = new Random();
+
+        // Ports already handed out in this process, so no two stand-ins are given the same one
+        // even before either has started listening.
+        static readonly HashSet<int> portsTaken = new HashSet<int>();
+
+        /// <summary>
+        /// Returns a local server address on a port from 20000 to 39999 that no earlier call has
+        /// returned and that nothing else is listening on at the moment of the call.
+        /// </summary>
+        static string FreeLocalUrl()
+        {
+            lock (portsTaken) {
+                for (int attempt = 0; attempt < 1000; attempt++) {
+                    int port = portPicker.Next(20000, 40000);
+                    if (portsTaken.Contains(port))
+                        continue;
+                    // A short-lived listener on the loopback address tells whether another process
+                    // holds the port already.
+                    var probe = new TcpListener(IPAddress.Loopback, port);
+                    try {
+                        probe.Start();
+                    } catch (SocketException) {
+                        continue;
+                    } finally {
+                        probe.Stop();
+                    }
+                    portsTaken.Add(port);
+                    return "http://127.0.0.1:" + port + "/";
+                }
+            }
+            throw new InvalidOperationException("No free local port from 20000 to 39999.");
+        }
+
         /// <summary>
         /// Writes a tab-separated users file with a comment line and one account whose id is 7. It
-        /// then starts the server on a random port from 20000 to 39999 and returns it, so the
-        /// caller's using block disposes it.
+        /// then starts the server on a free port from 20000 to 39999 that no other stand-in in this
+        /// process has been given, and returns it, so the caller's using block disposes it.
         /// </summary>
         static SignInServer.SignInServer StartSignIn()
         {
             string users = Path.Combine(TestPaths.NewTempDir(), "users.txt");
             File.WriteAllText(users, "# name, password, id\nann@example.com\tsecret\t7\n");
-            string url = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/";
+            string url = FreeLocalUrl();
             var server = new SignInServer.SignInServer(url, users);
             server.Start();
             // Set only after Start has returned, so every later login in this process goes to this
@@ -148,7 +186,8 @@
         {
             string data = TestPaths.NewTempDir();
             MonoDevelop.Core.FileService.CopyDirectory(Path.Combine(TestPaths.Root, "stubs", "ContentServer", "data"), data);
-            string url = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/";
+            // Drawn from the same helper as StartSignIn, so the two servers never share a port.
+            string url = FreeLocalUrl();
             // Every Output message is recorded in order. The handler is removed after the servers
             // are disposed.
             var messages = new List<string>();
@@ -157,6 +196,9 @@
             using (var content = new ContentServer.ContentServer(url, data))
             using (StartSignIn()) {
                 content.Start();
+                // StartSignIn has already run in the using header, so both stand-ins must be
+                // listening on different addresses.
+                Assert.NotEqual(url, Environment.GetEnvironmentVariable("SOLNORIA_SIGNIN_URL"));
                 LauncherConsts.DomainUrl = url;
                 // Saves a fresh LoginInfo before the window is built, so it starts from that saved
                 // state.
@@ -192,5 +234,19 @@
             }
             OutputServices.Output -= record;
         }
+
+        [Fact]
+        public void LocalUrlsPickedInARowAreDistinctAndInRange()
+        {
+            // Picked back to back, as the Feedback test does, the addresses must never repeat and
+            // every port must stay from 20000 to 39999.
+            var urls = Enumerable.Range(0, 20).Select(i => FreeLocalUrl()).ToList();
+            Assert.Equal(urls.Count, urls.Distinct().Count());
+            foreach (string url in urls) {
+                int port = new Uri(url).Port;
+                Assert.InRange(port, 20000, 39999);
+                Assert.Equal("http://127.0.0.1:" + port + "/", url);
+            }
+        }
     }
 }
